The "Try again!" message screen always runs its full sequence: roughly a second of fade-in, a three-second hold, then the fade-out before the play screen loads. Players who have already read the message cannot get back to playing any sooner. Tapping, clicking or pressing a key should cut the message short and start the fade-out at once. A stray press in the first moment the screen appears should not dismiss it. Scenes that set up this screen today must keep working unchanged, and skipping should be enabled by default.

The script is a timed interstitial. `Start` builds a centred `GUIText` label, sets its material alpha to zero, puts `state` in `FadeIn` and sets `timer` to 3.0. `Update` then moves through three states. `FadeIn` adds `1 * Time.deltaTime` to the alpha each frame and snaps it to exactly 1 when the next step would reach it. `Wait` counts `timer` down to zero. `FadeOut` subtracts `1.5f * Time.deltaTime` and loads "play_screen" once the next step would reach zero. None of this reads any input, so the only way through is to wait for all three phases.

The screen appears after a failed attempt, so the player is usually impatient to retry. The wait is fixed at about one second of fade, three seconds of hold and two-thirds of a second of fade-out, close to 4.7 seconds in total. Letting the player dismiss it is the obvious missing piece, and it belongs to this script's own job of deciding when the message ends.

My approach is a check at the top of `Update`. If a skip is requested while the state is anything other than `FadeOut`, I set `state` to `FadeOut`. The existing branch chain runs right after in the same frame, so the first fade-out step happens on the frame of the tap. I do not load "play_screen" directly on input. Doing that would skip the fade and make the cut look abrupt, and it would duplicate the load call that already sits in the `FadeOut` branch. I also do not change `timer` to zero. That only works from `Wait`, and a tap during `FadeIn` would still have to sit through the rest of the fade-in.

Going straight to `FadeOut` from `FadeIn` is safe because the fade-out branch only compares the current alpha minus `alpha1` against `0.0f`. It never assumes the alpha starts at 1. A label tapped at alpha 0.5 therefore fades from 0.5 and reaches zero in about a third of a second. A label tapped at alpha 0.01 hits the else branch at once, sets alpha to 0 and loads the level. Both outcomes are sensible.

Input detection goes into a small helper, `SkipRequested`, so `Update` stays readable. It returns true on `Input.anyKeyDown`, which fires on the frame a key or mouse button goes down. It also returns true if any touch has phase `TouchPhase.Began`, which covers taps on devices. The script already branches on `RuntimePlatform.IPhonePlayer`, so touch handling matters here. I only use "down" and "began" events, never "held" states. A finger still resting on the screen from the previous scene therefore does not count, and neither does a held key.

A press that lands in the first instant of the screen is still a risk. The player may be hammering a button as the previous scene ends. To guard against this I track `shownTime`, reset it in `Start` and add `Time.deltaTime` to it at the top of `Update`. Input is ignored until it reaches `skipDelay`, which is a public field defaulting to 0.3 seconds. That short window keeps the message from flashing past unread.

Skipping can also be turned off. A public `skippable` flag defaults to true, so a scene that wants the full sequence can switch it off in the inspector or from code. Both new public fields have defaults, and `shownTime` is a private field. Code that builds this component, sets `numberFont` and `defines` and relies on everything else being default therefore compiles as before and now gets skipping for free. That matches the request to enable it by default.

Here is one example with a steady 60 frames per second. Today, `FadeIn` reaches full alpha after about 60 frames. `Wait` takes 180 frames and `FadeOut` about 40, so "play_screen" loads near 4.7 seconds. Under the new code, a tap at 1.5 seconds finds the state in `Wait`. `state` becomes `FadeOut` on that frame and the alpha drops by 0.025 per frame from 1, so the load happens around 2.2 seconds. A tap at 0.1 seconds is ignored because `shownTime` is still below 0.3, and the sequence continues exactly as today.

A second example covers a tap during `FadeIn`. A tap at 0.5 seconds, with alpha around 0.5 and `shownTime` past the delay, switches to `FadeOut`. The label fades back from about 0.5 and the level loads roughly a third of a second later.

There are some edge cases to consider. A tap during `FadeOut` is ignored by the state check, so repeated tapping cannot restart anything. With `skippable` false the helper returns false before reading any input. A negative `skipDelay` simply means input counts from the first frame. `Time.deltaTime` is zero while the game is paused with a time scale of zero, so `shownTime` would not advance during a pause. That seems right for a delay meant to protect readability.

Some comments and text must change to match. The file header says the screen fades in, holds, fades out and loads play_screen. It should now say that a tap, click or key press after a short delay jumps to the fade-out. The comment on `timer` says the hold counts down after the fade-in finishes, which is still true but should mention that a skip cuts it short. The fade-out comment speaks of about two-thirds of a second "from full alpha", which stays accurate and needs no change.

A test should pin down a few things. Input inside the first `skipDelay` seconds leaves `state` unchanged. A key or tap during `Wait` moves `state` to `FadeOut` on the same frame. A tap during `FadeIn` fades out from the current partial alpha rather than jumping to 1 first. With `skippable` off, the timings are exactly the present ones.

@@ -2,7 +2,8 @@
  * Shows a stored message (default "Try again!") centered on screen, fades it in, holds it, fades
  * it out, then loads play_screen. Start builds the label and sets its alpha to zero; Update drives
  * a three-state machine through the state field and timer, changing only the alpha of the label's
- * material.
+ * material. When skippable is set, a tap, click or key press (after skipDelay seconds) jumps
+ * straight to the fade-out from the label's current alpha.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Font numberFont;
 	public Defines defines;
 	public msgTransitionState state = msgTransitionState.FadeIn;
+	// When true, a tap, click or key press cuts the message short and starts the fade-out.
+	public bool skippable = true;
+	// Seconds after Start during which input is ignored, so a press left over from the
+	// previous screen does not dismiss the message before it can be read.
+	public float skipDelay = 0.3f;
+	float shownTime;
 
 	public virtual void Start ()
 	{
@@ -47,12 +54,20 @@
 		labelColor.a = startAlpha;
 		msgLabel.GetComponent<GUIText>().material.color = labelColor;
 		state = msgTransitionState.FadeIn;
-		// Hold time in seconds for the Wait state, counted down only after the fade-in finishes.
+		// Hold time in seconds for the Wait state, counted down only after the fade-in finishes;
+		// a skip by the player ends the hold early.
 		timer = 3.0f;
+		shownTime = 0.0f;
 	}
 
 	public virtual void Update ()
 	{
+		shownTime += Time.deltaTime;
+		if (state != msgTransitionState.FadeOut && SkipRequested ()) {
+			// Jump straight to the fade-out from whatever alpha the label has now; the
+			// fade-out branch below copes with a partly faded-in label as well.
+			state = msgTransitionState.FadeOut;
+		}
 		if (state == msgTransitionState.FadeIn) {
 			// Fades in at one alpha unit per second, so from zero it takes about a second; the
 			// last step snaps alpha to exactly 1 rather than overshooting.
@@ -100,6 +115,21 @@
 		}
 	}
 
+	// True on the frame the player taps, clicks or presses a key, once skipping is allowed.
+	// Only fresh presses count, so a key or finger still held from before does not skip.
+	bool SkipRequested ()
+	{
+		if (!skippable || shownTime < skipDelay)
+			return false;
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void Main ()
 	{
 	}
